Location files whose names differ only in case break startup. With both Trips.kml and trips.kml in the folder, loading stops at the second one and every group after it is missing. A lowercase default.kml also counts as no Default file, so an empty one may be saved over it. Case twins should be skipped with a warning, the remaining groups should load, and existing Default data should survive.

The loading loop puts each group into AllGroups, then groupsByName, then groupsByKey, and the last of these uses NormalizeCase(name) with Dictionary.Add. Two names that differ only in case pass the first two steps and collide on the third, where Add throws an ArgumentException. Nothing inside the loop handles that, so the loop ends there. The second group is already in AllGroups and groupsByName but not in groupsByKey, and no later name is reached.

The Default check has the same blind spot. names.Contains(defaultName) is an exact comparison, so a file listed as "default" does not count, and an empty Default group is saved. Where the file system ignores case, that save probably lands on the very file that holds the user's locations; I assume Save writes to DefaultFilePath, which still has to be checked. The list then holds both "Default" and "default", which leads straight into the collision above.

I want to settle the collision before a group is constructed or loaded. If the normalized key is already taken, the loop logs a warning with both names and moves on. Keeping both groups and letting only one own the key is possible, but a lookup by normalized name would then reach just one of them, and the two indexes would no longer describe the same set. Overwriting the key has the same flaw. Skipping leaves the second file untouched on disk, and the warning tells the user which name to change. For Default, I ask File.Exists(DefaultFilePath) before saving, because the file system itself knows whether case matters, which a string comparison cannot tell.

Take the names Default, Trips, trips and Work, all loadable. Today trips throws and Work never loads; with the check, Default, Trips and Work load and trips is reported. Now take a folder with only default.kml. Today an empty Default is saved regardless. Afterwards, on a file system that ignores case, the path exists, nothing is saved, Default loads from the existing file, and "default" is skipped as a twin. On a case-sensitive one the path does not exist, so an empty Default is still saved and "default" is skipped; its locations stay on disk but are not loaded until the file is renamed.

Because the check looks at groupsByKey, a twin is skipped only when the earlier group was really kept: if Trips fails to load, trips still gets its turn. Visibility matches the exact name, so a saved setting that names the skipped spelling shows nothing for it. Tests should pin down that groups after a twin still load, that AllGroups holds no twin, that a failed first twin does not block the second, and that an existing file at the Default path keeps its contents. The last one needs a file system that ignores case.

@@ -167,14 +167,18 @@
 
 				const string defaultName = "Default";
 
-				// With no Default file on disk, an empty Default group is created and saved so one
-				// always exists.
+				// A Default group is always listed, even when no file name matches it exactly.
 				if (!names.Contains(defaultName)) {
 					names.Insert(0, defaultName);
 
-					var @default = new Group(defaultName);
-
-					@default.Save();
+					// Where paths ignore case, a file such as "default.kml" already answers to the
+					// Default path, and saving an empty group could replace its locations. The
+					// empty group is saved only when there is no such file.
+					if (!File.Exists(DefaultFilePath)) {
+						var @default = new Group(defaultName);
+
+						@default.Save();
+					}
 				}
 
 				var visibleNames = new List<string>();
@@ -192,6 +196,16 @@
 				VisibleGroups.Clear();
 
 				foreach (var name in names) {
+					var key = NormalizeCase(name);
+
+					// Names differing only in case share one key. The first group that loaded keeps
+					// it, and the later file is left alone on disk so the other groups still load.
+					if (groupsByKey.TryGetValue(key, out var loaded)) {
+						Log.Warn("Skipping the Custom Location group {0}. Its name differs only in case from the loaded group {1}.", name, loaded.Name);
+
+						continue;
+					}
+
 					var group = new Group(name);
 
 					// Groups that fail to load are dropped, except Default, which is kept even
@@ -201,7 +215,7 @@
 
 						groupsByName.Add(name, group);
 
-						groupsByKey.Add(NormalizeCase(name), group);
+						groupsByKey.Add(key, group);
 
 						if (visibleNames.Contains(name)) {
 							group.IsVisible = true;
